The button's narrator description is taken from Text only when the control loads, so if the caption changes afterwards (for example, from "Connect" to "Disconnect" through a binding), screen readers keep announcing the old label. While the control is loaded, the narrator description should follow Text.

Today the only place that copies Text into the narrator behaviour is AppButton_Loaded. It calls UIElementNarratorBehaviour.SetNarratorDescription when Text is not null and NarratorAutoSet is exactly true. TextProperty is registered with a bare default and no change callback. A button whose caption is bound to changing state therefore keeps its load-time description for as long as it stays loaded. The Loaded comment even says that later changes to Text are not copied. This matters for accessibility, because the announced label and the visible label drift apart.

I want to hook the dependency property itself rather than the CLR setter. Bindings, styles and XAML write through the dependency property system on TextProperty and never reach the wrapper. That is the same reason HasCustomCornerRadius uses OnHasCustomCornerRadiusChanged. A static OnTextChanged callback in the PropertyMetadata catches every source of change. I also considered listening to the control's own PropertyChanged event. I rejected it because that event fires only from CLR setters, so it would miss the common binding case.

The callback applies the same rules as the Loaded handler: a non-null new value and NarratorAutoSet equal to true. It also returns early unless IsLoaded is true. Before the first load, and while the control is unloaded, the Loaded handler still sets the description from the then-current Text when the control is loaded again. So values set from XAML during InitializeComponent are handled once, by Loaded, as before. A change to null leaves the previous description in place, as it does today. Clearing it would depend on how the narrator behaviour treats null, and that still has to be checked. Changes to NarratorAutoSet itself stay out of scope. The comments on TextProperty and on AppButton_Loaded that describe load-only copying become false and need rewording.

As an example, take Text "Connect" at load and then "Disconnect" set by a binding. Under the present lines the description stays "Connect". Under the new lines it becomes "Disconnect" as soon as the value changes. With NarratorAutoSet false, or with Text changed before the control loads, nothing differs from today. A test should pin down that a post-load change updates the description. It should also check that a pre-load change is picked up only once, at Loaded.

@@ -608,14 +608,28 @@
 
         /// <summary>
         /// Defaults to null. The Loaded handler reads it to decide whether to set the narrator
-        /// description.
+        /// description, and OnTextChanged keeps that description in step while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(
                 nameof(Text),
                 typeof(string),
                 typeof(AppButton),
-                new PropertyMetadata(default(string?)));
+                new PropertyMetadata(default(string?), OnTextChanged));
+
+        /// <summary>
+        /// Runs for every change of Text, including changes from XAML, styles or bindings. Before
+        /// the control is loaded it does nothing, because the Loaded handler then copies the
+        /// current Text. A null value leaves the previous description in place.
+        /// </summary>
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not AppButton appButton || !appButton.IsLoaded) return;
+            if (e.NewValue is string text && appButton.NarratorAutoSet == true)
+            {
+                UIElementNarratorBehaviour.SetNarratorDescription(appButton, text);
+            }
+        }
 
         /// <summary>
         /// Compared ordinally, so strings that differ only in letter case count as different and
@@ -1007,8 +1021,9 @@
 
         /// <summary>
         /// Runs on each Loaded event, including when the control is loaded again after being
-        /// removed from a tree. It passes the Text current at that moment, so later changes to Text
-        /// are not copied. An empty string is not null and is passed on as it is.
+        /// removed from a tree. It passes the Text current at that moment; changes to Text made
+        /// while the control is loaded are copied by OnTextChanged. An empty string is not null and
+        /// is passed on as it is.
         /// </summary>
         private void AppButton_Loaded(object sender, RoutedEventArgs e)
         {
